A value can be eased back smoothly but only ever jumps when it is changed. We want to ease into a new value over a given real-time duration too, and keep it until it is restored.

Changes that overlap must also behave. Today an earlier timed change can end a later one, restoring can drive the value towards -1, and a second change forgets the starting value. The most recent request should win, and restoring should return to the value from before the first unrestored change, even if that value is -1. Existing calls must keep compiling.

The class has an asymmetry that is easy to see. RestoreSmoothTimeScale interpolates back to the saved value over a duration, while ChangeTimeScale writes the new value at once, whether or not a duration is passed. The duration there is only how long the value is held. Slow motion that fades in, or an animation that gently slows down, has to be written by each caller around this class. A gradual change is the natural counterpart to the gradual restore.

Simply adding a second interpolating coroutine would be careless, because the coroutines already get in each other's way. Nothing ties a running coroutine to the request that started it. Each one loops until its own end time and then acts on shared fields, whatever has happened in the meantime. With a third kind of transition, collisions become ordinary use: fading in and then restoring before the fade is over is the first thing a caller will try.

The worst collision involves the -1f marker. RestoreTimeScale writes the saved value and then sets _lastTimeScale to -1f to say that nothing is saved. RestoreTimeScaleOverTime reads that same field on every pass as the end of its interpolation. Suppose the original value is 1, the current one is 0.2, and a smooth restore of 2 seconds is running. If RestoreTimeScale is called after one second, the value becomes 1, but on the next pass the coroutine computes a Lerp from 0.2 to -1 at about one half, which is -0.4. It carries on towards -1, and the final RestoreTimeScale inside the coroutine does nothing because the marker says there is nothing to restore.

Under the new lines the same sequence ends at 1 and stays there. RestoreTimeScale advances _currentRequest, the coroutine compares its own number with the current one before each write, finds a mismatch and leaves. The end value is also handed in as an argument, so it cannot change under the loop.

A second collision concerns timed changes. Starting from 1, ChangeTimeScale(0.2f, 1f) saves 1 and sets 0.2. If ChangeTimeScale(0f) follows half a second later, it saves 0.2 and sets 0. When the first second is over, the old coroutine calls RestoreTimeScale and the value goes back to 0.2, so a pause is lifted by something the caller has already replaced. The original 1 is gone as well. With the new lines the second call keeps 1 as the saved value, the older coroutine sees that it has been overtaken, the value remains 0, and a later restore gives 1.

That requires deciding what "last" means when changes pile up. Saving on every call is a one-step undo, which works for two changes only if the caller wants the intermediate value back. A gradual change makes that reading worse, since the intermediate value could be any point along a fade. I therefore save only when no change is pending. A caller who makes two plain changes and then restores will notice the difference: from 1 to 0.5 to 0, restoring gives 0.5 at present and 1 afterwards. The task asks for exactly this.

The marker itself has to go. A saved value of -1 cannot be told apart from no saved value, so TimeScaleEnable reports false and both restore methods refuse to act. For the global timescale that hardly matters, but the program also binds this kind of value to an animator parameter through AnimatorSpeedValue, where a negative speed is probably a sensible setting. A boolean, _isChanged, states the condition directly. If the original is -1 and the change sets 0.5, restoring currently leaves 0.5; with the flag it returns to -1.

The field _lastChangedTimeScale does two jobs: it is the starting point of the interpolation and, through the same -1f, the guard against starting a second smooth restore. I split these. The starting point becomes a local in the coroutine, and _isRestoring is the guard. Keeping the guard matters, because a caller who asks for a smooth restore on every frame would otherwise restart it each time and it would approach its goal without a proper end. A repeated request during a running smooth restore is still ignored.

For cancelling I considered holding on to the Coroutine object and calling StopCoroutine. The trouble is that StartCoroutine runs the body up to its first yield before it returns, so a very short transition can finish before the handle is stored, and the stored handle then refers to something already over. A number taken at the start has no such ordering problem, and it needs no further cooperation from the parent script. The overtaken coroutine costs at most one more resume before it exits.

The number is taken inside the coroutine, not in the public method. That way, if the parent script cannot start a coroutine at all, a timed or gradual request leaves the saved value and the flags alone, as the timed path does now. ChangeTimeScaleForTime still goes through ChangeTimeScale with a zero duration and then remembers the number that call produced. No other request can slip in between those two statements.

Both gradual directions share one coroutine, since they differ only in the end value and in what happens on arrival. When restoring, arrival calls RestoreTimeScale, which writes the exact saved value and clears the pending state. When changing, arrival writes the exact target and leaves the change pending, so TimeScaleEnable stays true until someone restores. Fading from 1 to 0.2 over 2 seconds gives about 0.6 after one second. If a smooth restore is requested then, it starts from that 0.6 and heads for 1, with no jump back to 0.2.

The timing stays on Time.realtimeSinceStartup, which is essential here: a fade to a timescale of 0 measured in scaled time would slow itself down and never arrive. A zero or negative duration skips the loop and writes the end value immediately, so the gradual change needs no special case and no division by zero can occur. The existing percentage formula is fine as it stands.

One limit remains. If the parent script's coroutines are stopped from outside in the middle of a smooth restore, _isRestoring stays set, just as the old field would have stayed away from -1f. The situation is better than before, though, because an immediate restore or any new change clears the flag. I would not add more machinery for that.

Tests should pin down the collisions more than the interpolation. An immediate restore during a smooth one must leave the original value in place on later frames. A plain change during a timed one must survive the older end time. Two changes followed by a restore must give the first value, and an original of -1 must come back. For the new capability, I would check that the value lies between start and target midway, equals the target at the end, is still reported as enabled, and can be restored smoothly from a point halfway through.

@@ -16,14 +16,24 @@
     private MonoBehaviour _parentScript;
 
     /// <summary>
-    /// The _last changed timescale.
-    /// </summary>
-    private float _lastChangedTimeScale = -1f;
-
-    /// <summary>
-    /// The _last timescale.
-    /// </summary>
-    private float _lastTimeScale = -1f;
+    /// The _last timescale, only meaningful while _isChanged is true.
+    /// </summary>
+    private float _lastTimeScale;
+
+    /// <summary>
+    /// Whether a change is waiting to be restored.
+    /// </summary>
+    private bool _isChanged;
+
+    /// <summary>
+    /// Whether a smooth restore is running.
+    /// </summary>
+    private bool _isRestoring;
+
+    /// <summary>
+    /// Number of the latest request. A coroutine that belongs to an older one ends by itself.
+    /// </summary>
+    private int _currentRequest;
 
     private ValueBase valueType;
 
@@ -35,9 +45,6 @@
     {
       valueType = value;
       _parentScript = callingScript;
-
-      _lastTimeScale = -1;
-      _lastChangedTimeScale = -1;
     }
 
     /// <summary>
@@ -46,13 +53,14 @@
     /// <value><c>true</c> if timescale enable; otherwise, <c>false</c>.</value>
     public bool TimeScaleEnable
     {
-      get{return (_lastTimeScale != -1f);}
-    }
-
-    /// <summary>
-    /// Changes the timescale.
+      get{return _isChanged;}
+    }
+
+    /// <summary>
+    /// Changes the timescale. Replaces any change or transition still running.
     /// </summary>
     /// <param name="timeScale">Timescale.</param>
+    /// <param name="duration">Time before the value is restored, 0 to keep it until a restore.</param>
     public void ChangeTimeScale(float timeScale, float duration = 0)
     {
       if(duration != 0)
@@ -61,10 +69,38 @@
       }
       else
       {
+        BeginRequest();
+
+        valueType.Value = timeScale;
+      }
+    }
+
+    /// <summary>
+    /// Changes the timescale with a smooth transition and keeps it until a restore.
+    /// Replaces any change or transition still running.
+    /// </summary>
+    /// <param name="timeScale">Timescale.</param>
+    /// <param name="duration">Duration of the transition.</param>
+    public void ChangeSmoothTimeScale(float timeScale, float duration)
+    {
+      _parentScript.StartCoroutine(MoveTimeScaleOverTime(timeScale, duration, false));
+    }
+
+    /// <summary>
+    /// Takes over from any running coroutine and saves the value if no change is pending yet.
+    /// </summary>
+    /// <returns>The number of the new request.</returns>
+    private int BeginRequest()
+    {
+      if (!_isChanged)
+      {
         _lastTimeScale = valueType.Value;
-
-        valueType.Value = timeScale;
-      }
+        _isChanged = true;
+      }
+
+      _isRestoring = false;
+
+      return ++_currentRequest;
     }
 
     /// <summary>
@@ -72,11 +108,13 @@
     /// </summary>
     public void RestoreTimeScale()
     {        
-      if (_lastTimeScale != -1f)
+      if (_isChanged)
       {
         valueType.Value = _lastTimeScale;
 
-        _lastTimeScale = -1f;
+        _isChanged = false;
+        _isRestoring = false;
+        _currentRequest++;
       }
     }
 
@@ -85,37 +123,52 @@
     /// </summary>
     public void RestoreSmoothTimeScale(float duration)
     {        
-      if (_lastChangedTimeScale == -1f && _lastTimeScale != -1f)
-      {
-        _parentScript.StartCoroutine(RestoreTimeScaleOverTime(duration));
-      }
-    }
-
-    /// <summary>
-    /// Restore last timescale on time
+      if (_isChanged && !_isRestoring)
+      {
+        _parentScript.StartCoroutine(MoveTimeScaleOverTime(_lastTimeScale, duration, true));
+      }
+    }
+
+    /// <summary>
+    /// Move the timescale on time, until the end value is reached or a newer request takes over
     /// </summary>
     /// <returns>The time scale over time.</returns>
+    /// <param name="endValue">Value to reach.</param>
     /// <param name="duration">Duration.</param>
-    private IEnumerator RestoreTimeScaleOverTime(float duration)
-    {
-      _lastChangedTimeScale = valueType.Value;
-
+    /// <param name="restoring">Whether reaching the end value restores the pending change.</param>
+    private IEnumerator MoveTimeScaleOverTime(float endValue, float duration, bool restoring)
+    {
+      int request = BeginRequest();
+
+      _isRestoring = restoring;
+
+      float startValue = valueType.Value;
       float startTime = Time.realtimeSinceStartup;
       float pauseEndTime = startTime + duration;
       float percent = 0;
 
-      while(Time.realtimeSinceStartup < pauseEndTime )
+      while(request == _currentRequest && Time.realtimeSinceStartup < pauseEndTime )
       {
         percent = (Time.realtimeSinceStartup - startTime) / (pauseEndTime - startTime);
 
-        valueType.Value = Mathf.Lerp(_lastChangedTimeScale, _lastTimeScale, percent);
+        valueType.Value = Mathf.Lerp(startValue, endValue, percent);
 
         yield return 0;
       }
 
-      RestoreTimeScale();
-
-      _lastChangedTimeScale = -1f;
+      if (request != _currentRequest)
+      {
+        yield break;
+      }
+
+      if (restoring)
+      {
+        RestoreTimeScale();
+      }
+      else
+      {
+        valueType.Value = endValue;
+      }
     }
 
     /// <summary>
@@ -128,14 +181,19 @@
     {
       ChangeTimeScale(timeScale, 0);
 
+      int request = _currentRequest;
       float pauseEndTime = Time.realtimeSinceStartup + duration;
 
-      while (Time.realtimeSinceStartup < pauseEndTime )
+      while (request == _currentRequest && Time.realtimeSinceStartup < pauseEndTime )
       {
         yield return 0;
       }
 
-      RestoreTimeScale();
+      // A newer request decides by itself when the value is restored
+      if (request == _currentRequest)
+      {
+        RestoreTimeScale();
+      }
     }
 	}
 
